The offline-module indicator only reacts when a cached flag changes. If the robot type or robot ID switches, indicators and the offline text from the previous robot stay on screen until some flag changes. Modules that are already offline when the view starts are never listed. The display should be rebuilt from the current robot's flags at startup and whenever the robot changes.

Update compares each module flag of `m_data.robotsModule[m_data.RobotID]` with the cached `bState`, `bSpeedDetect0` and `bSpeedDetect1`. Apart from the INFANTRY speed-sensor image, which it recolours every frame, it only recolours an image, or sets `bStateChange` to rebuild the text, when a value differs. The cache is filled with zeros and never tied to the robot it describes. So a robot whose modules are offline from the start produces no difference and no text. When `RobotType` or `RobotID` changes, the cache still holds the old robot's values. The comparisons that happen to match leave everything as it was, and indicators the new type never checks keep whatever colour they last had.

Two examples. An INFANTRY robot has strike2 at 0 and every other flag at 1, so the text reads "2号 模块离线". It then becomes HERO with strike0 and strike1 at 1. Today the HERO checks see bState[0] and bState[1] already equal to 1, so `bStateChange` stays false. imgStrike2 stays white and the text still names module 2. In the second example, a HERO starts with strike0 and strike1 both at 0. Today nothing differs from the zeroed cache, so the text stays empty. With the change, the first case clears every indicator, repaints strikes 0 and 1 clear, and rebuilds an empty text, which calls `Stop()` on the transition. The second case shows "0号 1号 模块离线".

I remember the last robot type and ID, both starting at -1 so the very first Update counts as a switch. When either differs, I reset. The reset clears the four strike images and imgSpeedDetect0, sets every cached flag to a sentinel 0xFF and sets `bStateChange`. The existing per-flag checks then see a difference for every module the current type uses and repaint it through their usual branches. The text is rebuilt once for that frame even if no image changes. I prefer this to adding a second, forced repaint path. All the colour and label rules stay in one place, including the INFANTRY rule that merges both speed sensors into imgSpeedDetect0. I leave imgSpeedDetect1 alone, because the component never paints it.

Edge cases to check. A module that really reports 0xFF compares equal to the sentinel and is not repainted. It stays clear from the reset, and because the value is nonzero it is never listed, which matches how any nonzero flag is treated. Flags that the current type does not check keep the sentinel. The listing loops only read the entries for that type, so the sentinel never shows up as an offline module. A robot type that matches neither the INFANTRY range nor HERO now gets cleared indicators and an empty, stopped text instead of stale ones. The comment on `bState` says images repaint only once a flag first differs from zero. That is no longer true, so I rewrite it.

A test should pin down three things. The HERO scene still shows "1号 模块离线" for strike1 at 0. A type switch with unchanged flag values rebuilds the text. Modules that are zero on the first frame are listed.

@@ -33,10 +33,16 @@
     DataManager m_data;
 
     /// <summary>
-    /// These are the cached strike flags 0 to 3. They start at zero, so an image is repainted only
-    /// once its flag first differs from zero.
+    /// These are the cached strike flags 0 to 3. Whenever RobotType or RobotID differs from the
+    /// last frame, including the first Update, they are reset to UnknownState, so every checked
+    /// indicator is repainted and the text is rebuilt for the current robot.
     /// </summary>
     byte[] bState;
+
+    const byte UnknownState = 0xFF;
+
+    int lastRobotType = -1;
+    int lastRobotID = -1;
 
     byte bSpeedDetect0;
     byte bSpeedDetect1;
@@ -83,9 +89,34 @@
         m_data.robotsModule[m_data.RobotID].shooter1 = 1;
     }
 
+    /// <summary>
+    /// Clears the indicators and marks all cached flags unknown, so the next checks repaint the
+    /// modules this robot type uses and the text is rebuilt even if no flag changes.
+    /// </summary>
+    void ResetModuleState()
+    {
+        for (int i = 0; i < bState.Length; ++i)
+        {
+            bState[i] = UnknownState;
+            imgStrikes[i].color = colorClear;
+        }
+        bSpeedDetect0 = UnknownState;
+        bSpeedDetect1 = UnknownState;
+        imgSpeedDetect0.color = colorClear;
+        bStateChange = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The cache describes one robot; start over when the type or ID switches.
+        if (m_data.RobotType != lastRobotType || m_data.RobotID != lastRobotID)
+        {
+            lastRobotType = m_data.RobotType;
+            lastRobotID = m_data.RobotID;
+            ResetModuleState();
+        }
+
         // The enum order matters: every type whose value is at most INFANTRY gets the four strike
         // modules and speed sensor 0.
         if(m_data.RobotType <= (int)RobotType.INFANTRY)
